`SizeScale.LogarithmBase` accepts any integer, including zero, one and negative numbers, although no logarithmic scale can be built on those. The mistake goes quietly into the model and can only show up later, far from the view code that made it. Such a base should be refused at the call, with an error that names the argument, the value and what is allowed. Usable bases must keep working as they do now.

`LogarithmBase` copies its argument straight into `Model.LogarithmBase` and returns the wrapper, and its comment openly says that zero and negative bases are stored too. The type is `int`, so the compiler rules out fractions, but nothing rules out integers that are meaningless as a base. The logarithm of a value in base b is ln(value) / ln(b): for b = 1 the divisor is zero, and for zero or a negative b there is no real ln(b) to divide by. The smallest integer that works is therefore 2.

The cost of storing a bad base is distance. A `RadiusScale` method on `BubbleSeries<T>` takes an `Action<SizeScale>`, creates the scale and assigns `sizeScale.Model` to its own model, so the wrapper is just a step on the way to the chart. The number is probably not used in arithmetic until the chart is drawn in the browser, where a wrong bubble size says nothing about which call caused it. The setter is the last point where the argument is still tied to the line that passed it, so I throw an `ArgumentOutOfRangeException` there, carrying the parameter name, the rejected value and a message stating the rule.

I considered refusing a bad base only when the scale is logarithmic, since the base probably has no effect otherwise. That makes the result depend on call order: `LogarithmBase(0)` followed by `IsLogarithmic(true)` would slip through, while the reverse order would fail. A base below 2 is never right, so the check is unconditional. Silently substituting some default is worse still, because it hides the mistake and draws a scale nobody asked for. I leave the other setters alone, as a limit such as NaN may carry a meaning for the chart that I would have to confirm first.

With `LogarithmBase(0)`, the present code stores 0 and the chain carries on; the new code throws before the assignment, so the model keeps whatever base it had. `LogarithmBase(1)` goes the same way, and it is the case a plain "must be positive" test would miss. `LogarithmBase(10)` stores 10 and returns the same wrapper both before and after. The one thing a caller notices is the exception for bases below 2, including on a scale that never becomes logarithmic, so the method documentation has to state it. The class summary also needs a word, because it describes every setter as simply writing its value.

A test should pin the boundary: 2 is stored, while 1, 0 and -10 each throw with `ParamName` equal to `logarithmBase` and `ActualValue` equal to the number passed. It should also set 10, attempt 1, and check that the model still holds 10. Code that assigns the model's property directly does not pass through this check; that seems acceptable, since the fluent call is where view authors probably write the value.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Serializable fluent wrapper over a SizeScaleModel. Each setter writes one value into Model
-    /// and returns this, so calls can be chained.
+    /// and returns this, so calls can be chained. LogarithmBase refuses a base that cannot
+    /// form a logarithmic scale; the other setters store what they are given.
     /// </summary>
     [Serializable]
     public class SizeScale
@@ -70,11 +71,25 @@
         /// <summary>
         /// Sets the <see cref="SizeScaleModel.LogarithmBase"/> property of the <see cref="SizeScaleModel"/>.
         /// </summary>
-        /// <param name="logarithmBase">The <see cref="SizeScaleModel.LogarithmBase"/>.</param>
+        /// <param name="logarithmBase">The <see cref="SizeScaleModel.LogarithmBase"/>. Must be 2 or greater.</param>
         /// <returns>The current <see cref="SizeScale"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="logarithmBase"/> is less than 2. The model keeps the base it had before the call.
+        /// </exception>
         public SizeScale LogarithmBase(int logarithmBase)
         {
-            // Stored as given, including zero or negative bases.
+            // Zero and negative numbers have no real logarithm, and the logarithm of one is zero,
+            // so 2 is the smallest whole number that can serve as a base.
+            // Checked whether or not the scale is logarithmic, because IsLogarithmic may be
+            // called later in the same chain.
+            if (logarithmBase < 2)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "logarithmBase",
+                    logarithmBase,
+                    "The logarithm base of a size scale must be 2 or greater.");
+            }
+
             Model.LogarithmBase = logarithmBase;
             return this;
         }
